Subtree searches on access paths return nothing today. When an ACL editor asks for everything under an Active Directory group or a Microsoft 365 group with range Subtree, the result is empty. The enum offers the value and the AD helper openly says it is not implemented. A Subtree search of a named principal should list the principal itself and then every member at every depth, each principal once. Cycles in the membership data must not hang the walk or repeat entries, and the name prefix should filter only which principals are listed, not which groups are walked through.

All path-object helpers go through VDAccessPathBase.Find. For a given id it picks a range from the AccessPathSearch. Object keeps the matching principal. OneLevel swaps it for the principals in the source whose ids appear in the principal's MemberIds. For Subtree no branch applies, so hits stays an empty list and nothing reaches a_result. The comment inside Find says so plainly ("Subtree leaves hits empty"), and the summary on VDADPathObjects.GetEntries says a Subtree search is not implemented. The enum member is public and the AD and M365 helpers pass a path's own Search straight through. A caller can ask for Subtree today and silently gets no entries back.

I want Subtree to mean what the name suggests and what the other two members hint at: the principal itself, then its direct members, then their members, and so on. Including the root follows the usual directory meaning of a subtree scope, where the base object belongs to the result. It also makes Subtree a superset of both Object and OneLevel, which is the least surprising reading for someone choosing among the three.

The real design question is how to walk the membership. The OneLevel branch already shows the pattern: principals.FindAll(p => principal.MemberIds.Contains(p.Id)). This scans the copied source and asks the parent whether it names each candidate. I keep that exact call shape, parent.MemberIds.Contains(candidate.Id), so I rely on nothing about MemberIds beyond what the file already uses. I don't need to know whether it is a list, an array or a set. Building an id-to-principal dictionary would be faster per lookup. But the source may repeat an id, and a dictionary would force me to choose a winner or throw on the duplicate key. Scanning the list avoids that and matches how OneLevel behaves.

I walk breadth-first, one level at a time, in a private helper next to Find. I call it CollectSubtree and it takes the copied principals list and the root. Each round scans the whole source once. A candidate joins the next level if any principal in the current level lists its id. Within a level the principals therefore keep source order, which fits the OneLevel result: the first level of a Subtree search lists the direct members in the same order OneLevel does. A recursive depth-first walk was the other option. It would interleave grandchildren between children, and a deep chain of nested groups would grow the call stack. The level loop has neither problem.

Cycles and shared members need a guard, because membership data from a directory or a tenant can easily have a group that contains a group that contains the first one. I track collected ids in a HashSet<string>, seeded with the root's id. A candidate whose id is already in the set is skipped. So each id appears once, at the first level that reaches it, and the loop ends because every round either adds new ids or yields an empty next level. Tracking ids rather than object references matters: the same principal could exist as two entries with the same id, and an id is what MemberIds refers to anyway. The root's id is never null here, since it matched a non-null a_id. A candidate with a null id would only be collected if a member list contained null, which would also match under OneLevel.

The prefix must filter results, not traversal. Find already applies isNameValid after hits is built, so I keep that single filter at the end and leave the walk untouched by names. A group whose name fails the prefix is still walked through, and its matching members are still listed. Filtering during the walk would make the result depend on the names of intermediate groups, which a user typing a prefix for people would not expect.

Take this source: A (id 1, members 2 and 3), B (id 2, member 4), C (id 3, member 1), D (id 4). Search with id 1. Under the present lines, range Subtree gives an empty result. With the new lines it gives A, then B and C from the first level, then D from the second. C's member 1 points back at A, which is already collected, so the walk stops there instead of looping. OneLevel on the same source still gives B then C, and Object still gives A alone.

Now add prefix "D" to the same Subtree search. Today the result is still empty. After the change, all four principals are collected and then filtered, so only D is wrapped and appended, even though the path to it runs through A and B, whose names do not match.

The comment above the filter line says results are appended "in source order". For Subtree that is no longer exactly true, because the order is level by level with source order inside each level. I reword it to say results keep the order in which the range produced them, which is source order for the other cases. The comment on the source copy names only OneLevel as the reason for copying. Subtree now searches the copy repeatedly as well, so it should name both. The Find summary, the SearchRange member docs, the AccessPathSearch summary and the file header all describe the ranges and need to cover Subtree. The AD GetEntries summary and its inline comment must stop saying Subtree is missing. The M365 comment about results keeping the calling path's VDirGuid should mention that members found at any depth keep it too, since the wrapper closes over a_path.VDirGuid regardless of range.

Some things stay as they are. With no id, the branch condition a_id == null still comes first, so the range is ignored and every principal of the source is its own hit. The Atlas helper and VDADPathObjects.GetUsers pass no id and behave as before. VDConfigUser sets Range to Object for the endpoint and Atlas searches, which is untouched. The tests build VDAccessADPath instances with Object and keep their current results. The EveryoneReadOnly ACL and the enum's member order are not touched, so nothing serialized or stored changes. Only Subtree requests behave differently, and that is exactly the difference asked for.

One more edge case is a source that holds the searched id twice. The outer foreach visits each entry as its own root, as it already does for Object and OneLevel, so each copy produces its own subtree. Inside one walk, the second entry with the root's id is skipped by the seen set. A member id that is not in the source yields nothing, just as in OneLevel, because no candidate carries it.

Cost is one scan of the source per level, with each candidate checked against the current level's member lists. For the principal counts of a tenant or a directory search result this is fine. The existing OneLevel branch already scans the whole source for each matching principal, so this stays in the same class of work.

Tests should pin the examples above. Subtree from id 1 gives A, B, C, D in that order. The cycle through C ends without repeats. A prefix filter keeps D while walking through non-matching groups. A member listed by two groups at different depths appears once, at the shallower level. A Subtree search with a null id still lists the whole source. Existing Object and OneLevel expectations must stay as they are. A missing member id should yield nothing extra, and an AD path with a null Search should still behave as Object.

@@ -4,7 +4,9 @@
  * directory objects and M365 tenants. The internal path-object helpers all delegate to
  * VDAccessPathBase.Find, passing a principal source and a wrapper that turns each matched
  * principal into the matching path class. Find appends its results to the caller's ArrayList. For
- * M365, the source is the tenant found through the VDir's M365 configuration.
+ * M365, the source is the tenant found through the VDir's M365 configuration. For a named
+ * principal, Find reaches the principal itself, its direct members or its whole membership tree,
+ * following the range of the path's search.
  */
 using System;
 using System.Collections;
@@ -48,16 +50,28 @@
 
     public static class AccessPath
     {
+        /// <summary>
+        /// How far below a named principal a search reaches. A search without a principal id
+        /// ignores the range.
+        /// </summary>
         public enum SearchRange
         {
+            /// <summary>The principal itself.</summary>
             Object,
+            /// <summary>The direct members of the principal, not the principal itself.</summary>
             OneLevel,
+            /// <summary>
+            /// The principal itself followed by its members at every depth, level by level, each
+            /// principal listed once.
+            /// </summary>
             Subtree
         }
     }
 
     /// <summary>
-    /// How an access path is searched: name prefix and range.
+    /// How an access path is searched: name prefix and range. The prefix only filters which
+    /// principals are listed; a Subtree search still walks through members whose names do not
+    /// match it.
     /// </summary>
     public class AccessPathSearch
     {
@@ -101,8 +115,9 @@
         public AccessPathSearch Search { get; set; } = new AccessPathSearch();
 
         /// <summary>
-        /// Finds the principals of a source, or, for a_id, that principal itself (range Object) or its
-        /// members (range OneLevel), whose names match the prefix (the endpoints' rule).
+        /// Finds the principals of a source, or, for a_id, that principal itself (range Object), its
+        /// direct members (range OneLevel) or itself followed by its members at every depth (range
+        /// Subtree), whose names match the prefix (the endpoints' rule).
         /// </summary>
         internal static void Find(ArrayList a_result, IEnumerable<ATPrincipal> a_source, string a_id, AccessPathSearch a_search, Func<ATPrincipal, IVDAccessPath> a_wrap)
         {
@@ -110,8 +125,8 @@
             {
                 return;
             }
-            // The source is copied once because the OneLevel case searches it again for each
-            // principal's members.
+            // The source is copied once because the OneLevel and Subtree cases search it again for
+            // each principal's members.
             var principals = new List<ATPrincipal>(a_source);
             string prefix = a_search == null ? null : a_search.Prefix;
             // Without a search object, the prefix is null and the range is Object, so only the
@@ -126,9 +141,10 @@
                 var hits = new List<ATPrincipal>();
                 // With no id, the range is ignored and every principal counts as its own hit. For
                 // a matching id, Object keeps the principal, OneLevel replaces it with its
-                // members, and Subtree leaves hits empty. Example: source A(id 1, members 2, 3),
-                // B(2), C(3) with id 1 and OneLevel gives B then C. A member id that is not in the
-                // source yields nothing.
+                // members, and Subtree keeps the principal and adds its members at every depth.
+                // Example: source A(id 1, members 2, 3), B(2), C(3) with id 1 and OneLevel gives
+                // B then C, and Subtree gives A, B, C. A member id that is not in the source
+                // yields nothing.
                 if (a_id == null || range == AccessPath.SearchRange.Object)
                 {
                     hits.Add(principal);
@@ -137,10 +153,56 @@
                 {
                     hits = principals.FindAll(p => principal.MemberIds.Contains(p.Id));
                 }
+                else if (range == AccessPath.SearchRange.Subtree)
+                {
+                    hits = CollectSubtree(principals, principal);
+                }
                 // Hits are filtered by name through isNameValid with the prefix, then wrapped and
-                // appended in source order.
+                // appended in the order the range produced them: source order for Object and
+                // OneLevel, level by level (source order within a level) for Subtree. The filter
+                // runs after the walk, so a non-matching group does not hide its members.
                 hits.FindAll(p => VDEndpointPathObjects.isNameValid(p.Name, prefix)).ForEach(p => a_result.Add(a_wrap(p)));
             }
+        }
+
+        /// <summary>
+        /// Collects a_root followed by every principal of a_principals that is reachable from it
+        /// through MemberIds. The walk goes level by level: first the direct members, then their
+        /// members, and so on, and within one level the principals keep their source order. Each
+        /// id is collected once, so a member that belongs to several groups appears only at the
+        /// first level that reaches it, and a member list that leads back to an earlier principal
+        /// (a cycle) ends the walk instead of repeating it. Member ids that are not in the source
+        /// are skipped, as in the OneLevel case.
+        /// </summary>
+        private static List<ATPrincipal> CollectSubtree(List<ATPrincipal> a_principals, ATPrincipal a_root)
+        {
+            var result = new List<ATPrincipal> { a_root };
+            // Ids rather than objects are tracked, because member lists refer to ids and the
+            // source may hold the same id in more than one entry.
+            var seen = new HashSet<string> { a_root.Id };
+            var level = new List<ATPrincipal> { a_root };
+            while (level.Count > 0)
+            {
+                var next = new List<ATPrincipal>();
+                foreach (ATPrincipal candidate in a_principals)
+                {
+                    // A candidate whose id is already collected is skipped, which also drops a
+                    // second source entry that repeats an id within the same level.
+                    if (seen.Contains(candidate.Id))
+                    {
+                        continue;
+                    }
+                    if (level.Exists(parent => parent.MemberIds.Contains(candidate.Id)))
+                    {
+                        seen.Add(candidate.Id);
+                        next.Add(candidate);
+                    }
+                }
+                // An empty level means no new id was reached, which ends the walk.
+                result.AddRange(next);
+                level = next;
+            }
+            return result;
         }
     }
 
@@ -210,13 +272,16 @@
             VDAccessPathBase.Find(a_userList, ATPrincipalSources.ActiveDirectory, null, new AccessPathSearch { Prefix = a_namePrefix }, p => new VDAccessADPath(p.Id, p.Name));
         }
 
-        /// <summary>Only Object/OneLevel works; a Subtree search is not implemented.</summary>
+        /// <summary>
+        /// Lists the path's principal (Object), its direct members (OneLevel) or the principal and
+        /// its members at every depth (Subtree).
+        /// </summary>
         internal static void GetEntries(ArrayList a_userList, VDAccessADPath a_path)
         {
             if (a_path != null)
             {
                 // A null path adds nothing. Otherwise the path's own Id and Search select the
-                // principal or its members.
+                // principal, its direct members or its whole membership tree.
                 VDAccessPathBase.Find(a_userList, ATPrincipalSources.ActiveDirectory, a_path.Id, a_path.Search, p => new VDAccessADPath(p.Id, p.Name));
             }
         }
@@ -232,7 +297,8 @@
             }
             VDM365AppConfig appConfig = VDConfig.Instance.GetVDirM365Config(new ATGuid(a_path.VDirGuid));
             // Nothing is added when the VDir has no M365 configuration or its tenant id is not in
-            // M365Tenants. Wrapped results keep the calling path's VDirGuid.
+            // M365Tenants. Wrapped results, including members found at any depth by a Subtree
+            // search, keep the calling path's VDirGuid.
             if (appConfig != null && ATPrincipalSources.M365Tenants.TryGetValue(appConfig.TenantId, out List<ATPrincipal> tenant))
             {
                 VDAccessPathBase.Find(a_userList, tenant, a_path.Id, a_path.Search, p => new VDAccessM365Path(a_path.VDirGuid, p.Id, p.Name));
